When the external converter leaves several PDFs behind, as it can for a drawing with several layouts, only one reaches the output path. The rest are dropped without a word. Add an optional `copyAllSheets` property. When `true`, every PDF should be delivered in sheet order, with sheet 10 after sheet 2. The first goes to `outputFile` and the others beside it as `name_sheet2.pdf`, `name_sheet3.pdf` and so on, and surplus numbered files from an earlier run are removed. Any value other than true or false should fail before conversion starts. Without the property, the output stays as it is, but the log should warn about PDFs left out.

After the external process ends, the task collects every `*.pdf` in its temp folder into `pdfFiles` and then uses only `pdfFiles[0]`. The only other case it distinguishes is an empty array, which raises the "No PDF file was created" error. Two files, or twenty, are treated exactly like one, and nothing in the log hints that the others exist. For a drawing plotted one file per layout, the result looks like a success while most of it is missing.

There is a second weakness in the same line. `Directory.GetFiles` makes no promise about the order of its results, so "first" means whatever the file system returns first. With a single PDF that is harmless. As soon as all the files matter, their order has to be decided deliberately.

I make this opt-in through a property read from the same collection as `tempFolder`. Existing configurations expect one file at `outputFile`, and a step after this one probably picks up that path alone. Writing extra files next to it unasked could surprise whoever owns that folder. With `copyAllSheets` absent or empty, the branch still copies `pdfFiles[0]` to `outputFile` with overwrite, and I deliberately do not sort there, because sorting could change which file is chosen today.

The one thing I do change in the default case is the silence. If more than one PDF is found, a warning names the file that was copied, says how many others stay in the temp folder and mentions the property that would deliver them. The output is unaffected, and an operator can discover the loss without comparing folders.

Merging the sheets into one PDF would be the other obvious answer, but nothing here works on the content of a PDF. The task only copies files, so a merge would need a new library and would raise questions about page properties. The error text for an empty folder already speaks of files in a folder, and separate files fit that model. Someone who wants a single document can still merge afterwards.

For names, sheet one keeps `outputFile` exactly, so anything that looks for that path keeps finding a PDF. The others get `_sheet` and their position before the extension, in the same directory. I prefer that to a bare `_2`, since a folder of converted drawings may well hold a `plan.pdf` and an unrelated `plan_2.pdf`, and overwriting the latter would be a nasty side effect. The number is the position in the sorted set, not a number parsed out of the converter's file name.

Sorting plainly by name is not enough, because `Sheet10` comes before `Sheet2` character by character. I build a key from the name without its extension, with each run of digits padded to twenty characters, and sort the files by those keys, ignoring case. Leaving the extension out matters too: `plan` should precede `plan-2`, but with `.pdf` attached the hyphen sorts ahead of the dot and reverses them. A hand-written comparer that walks both names would do the same job with far more code.

Take `outputFile` as `out\plan.pdf` and a temp folder holding `Sheet1.pdf`, `Sheet10.pdf` and `Sheet2.pdf`, returned in that order. At present `out\plan.pdf` receives `Sheet1.pdf` and the other two go nowhere. With `copyAllSheets` set to `true`, `out\plan.pdf` still receives `Sheet1.pdf`, `out\plan_sheet2.pdf` receives `Sheet2.pdf` and `out\plan_sheet3.pdf` receives `Sheet10.pdf`. With the property absent, the files are the same as now, plus a warning that 2 more PDFs were left.

Repeated conversions need care. If a drawing had five sheets last time and has three now, `plan_sheet4.pdf` and `plan_sheet5.pdf` would survive and look current. So before copying I delete numbered files from the sheet count plus one upwards, stopping at the first number that does not exist. That stays within names this feature itself produces, and it happens only when the property is on. A gap in the numbering ends the clean-up early, which I accept in exchange for never scanning the output folder with a wildcard.

The copy order also matters when something fails halfway, for example on a full disk or a locked file. I copy from the last sheet down to the first, so `outputFile` is written only once all the other sheets are in place. On a fresh output folder, its presence then means that the set is complete. Copying in ascending order would leave a plausible main file beside an incomplete set.

A misspelt value such as `yes` should not quietly mean false, since that brings back the very loss this is meant to prevent. `bool.TryParse` accepts `true` and `false` in any case and tolerates surrounding white space; anything else raises an exception that names the property and quotes the value. The check sits right after the test for the input file, before the temp folder is worked out, so a configuration mistake does not cost a whole conversion. The default needs no special handling, because the flag starts as false and is only parsed when there is text.

Tests can use a small stand-in executable that drops named files into its working folder. They should pin down the three-sheet example above with the property on, the single untouched output with it absent, and one PDF with it on, which must yield only `outputFile`. A rerun with fewer sheets should lose the surplus numbered files, and `yes` should fail without any process being started. What still has to be checked is whether later steps in a given configuration need to be told about the extra files, as this task only places them beside the main one.

@@ -1,6 +1,7 @@
 /*
  * Converts a drawing to PDF by running an external executable configured through task properties,
- * then copies the PDF it leaves behind to the output path. The process gets its own freshly named
+ * then copies the PDF it leaves behind to the output path, or every PDF, one per sheet, when the
+ * copyAllSheets property is true. The process gets its own freshly named
  * subfolder of the temp folder as its output folder and working directory, and that subfolder is
  * then searched for *.pdf files. Any failure is logged and rethrown to the caller, and the process
  * is killed in every case.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using DalleMex.Common;
 using DalleMex.Common.Configuration.Conversions;
 using DalleMex.Common.Transformation;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Required properties are inputFile, autoCadExecutableFile, autoCadParameters and
-        /// outputFile; tempFolder is optional.
+        /// outputFile; tempFolder is optional. So is copyAllSheets ("true" or "false", false when
+        /// absent), which delivers every PDF the process creates instead of only the first.
         /// </summary>
         protected override void process(HNRequest request, HNConversionQueueInfo queueInfo, NameValueCollection properties)
         {
@@ -29,12 +32,18 @@
             string executableFile = properties["autoCadExecutableFile"];
             string parameters = properties["autoCadParameters"];
             string tempFolder = properties["tempFolder"];
+            string copyAllSheets = properties["copyAllSheets"];
+            bool allSheets = false;
             string outputFile = properties["outputFile"];            
             Process procAutoCad = null;
 
             try
             {
                 if (!File.Exists(inputFile)) throw new Exception(string.Format("File '{0}' does not exist", inputFile));                
+
+                // Checked before the process starts, so a wrong value does not cost a conversion.
+                if (!string.IsNullOrEmpty(copyAllSheets) && !bool.TryParse(copyAllSheets, out allSheets))
+                    throw new Exception(string.Format("Property 'copyAllSheets' must be 'true' or 'false', not '{0}'", copyAllSheets));
 
                 // With no tempFolder property, a "temp" folder under the request's folder is used.
                 if (string.IsNullOrEmpty(tempFolder))
@@ -67,12 +76,20 @@
                     if (!procAutoCad.WaitForExit(configuration.Timeout)) throw new Exception("Process timed out");
                     // Copy pdf as output file
                     string[] pdfFiles = Directory.GetFiles(tempFolder, "*.pdf");
-                    // Only the first PDF is copied; with none, an error is raised.
+                    // Only the first PDF is copied unless all sheets are wanted; with none, an
+                    // error is raised.
                     if (pdfFiles.Length > 0)
                     {
-                        log.DebugFormat("Copying '{0}' to '{1}'", pdfFiles[0], outputFile);
-                        // Overwrites any existing output file.
-                        File.Copy(pdfFiles[0], outputFile, true);
+                        if (allSheets)
+                            copySheets(pdfFiles, outputFile);
+                        else
+                        {
+                            log.DebugFormat("Copying '{0}' to '{1}'", pdfFiles[0], outputFile);
+                            // Overwrites any existing output file.
+                            File.Copy(pdfFiles[0], outputFile, true);
+                            if (pdfFiles.Length > 1)
+                                log.WarnFormat("Only '{0}' was copied, {1} more PDF file(s) left in '{2}'. Set 'copyAllSheets' to 'true' to copy them all", pdfFiles[0], pdfFiles.Length - 1, tempFolder);
+                        }
                     }
                     else
                         throw new Exception(string.Format("No PDF file was created in '{0}'", tempFolder));
@@ -97,6 +114,46 @@
         }
 
         /// <summary>
+        /// Copies all PDF files in sheet order: the first to outputFile, the others beside it.
+        /// </summary>
+        private static void copySheets(string[] pdfFiles, string outputFile)
+        {
+            string[] sortKeys = Array.ConvertAll<string, string>(pdfFiles, getSheetSortKey);
+            Array.Sort(sortKeys, pdfFiles, StringComparer.OrdinalIgnoreCase);
+
+            // An earlier run may have left more sheets than there are now.
+            for (int number = pdfFiles.Length + 1; File.Exists(getSheetFile(outputFile, number)); number++)
+                File.Delete(getSheetFile(outputFile, number));
+
+            // Last sheet first, so that outputFile is only written once all the others are there.
+            for (int number = pdfFiles.Length; number > 0; number--)
+            {
+                string sheetFile = getSheetFile(outputFile, number);
+                log.DebugFormat("Copying '{0}' to '{1}'", pdfFiles[number - 1], sheetFile);
+                File.Copy(pdfFiles[number - 1], sheetFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Pads the numbers in the file name with zeros, so that sheet 10 sorts after sheet 2.
+        /// </summary>
+        private static string getSheetSortKey(string pdfFile)
+        {
+            return Regex.Replace(Path.GetFileNameWithoutExtension(pdfFile), "[0-9]+",
+                delegate(Match match) { return match.Value.PadLeft(20, '0'); });
+        }
+
+        /// <summary>
+        /// Sheet 1 is outputFile itself; sheet 2 of "plan.pdf" is "plan_sheet2.pdf".
+        /// </summary>
+        private static string getSheetFile(string outputFile, int number)
+        {
+            if (number == 1) return outputFile;
+            string fileName = string.Format("{0}_sheet{1}{2}", Path.GetFileNameWithoutExtension(outputFile), number, Path.GetExtension(outputFile));
+            return Path.Combine(Path.GetDirectoryName(outputFile), fileName);
+        }
+
+        /// <summary>
         /// Logger named after the declaring class.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
